A large value in HubURLChangedCheckMinutes, such as 100000, is returned as-is. It becomes a timer interval too long for the timer, so the tray form fails when it builds its URL check timer. Counts too large for that timer should be treated like any other unusable setting: fall back to the 5-minute default. The form should then start normally.

GetHubURLChangedCheckMinutesValueFromRegistry reads the value's text, parses it with int.TryParse and accepts any result above zero. Only zero, negatives, unparsable text and a missing value fall back to CONST_DEFAULT_HUB_URL_CHANGED_CHECK_MINUTES. The tray form turns the result into a System.Timers.Timer interval with TimeSpan.FromMinutes(...).TotalMilliseconds. That timer rejects any interval above int.MaxValue milliseconds by throwing an ArgumentException. So any count above 35791 minutes passes this getter's check but breaks its only use. A hand-edited value of "100000" gives 100000 today, which is 6,000,000,000 ms, and the timer constructor throws. With the fix, the same value gives 5.

The limit is int.MaxValue / 60000. Integer division makes that 35791, and 35791 minutes is 2,147,460,000 ms, which still fits. 35792 minutes would be 2,147,520,000 ms, over the limit. I plan to express it as a named constant computed from int.MaxValue instead of writing 35791 inline. That way the reason for the number sits next to it, and the getter's condition reads as a plain range check. The constant's comment states the derived figure so nobody has to do the arithmetic.

I considered clamping large counts to the maximum instead of falling back. The getter already has a clear policy, though: data that cannot be used as a check interval becomes the default. A value of nearly 25 days is almost certainly a mistake, not a wish for the longest possible wait, and silently stretching or shrinking it to an odd ceiling would be surprising. Guarding in the form was another option. But this getter owns the validation, and its contract is to hand back a usable count of minutes, so the bound belongs here. A REG_QWORD above int's range already fails int.TryParse and falls back, so the new bound only affects values that parse as int. That means 35792 through int.MaxValue.

Two comments become false and need mending: the summary on the default constant, which lists when the default is used, and the getter's summary, which lists the fallback cases. Both should name the too-large case. Nothing else changes. "10" and a DWORD 10 still give 10, and "0", "-3", "abc" and a missing value still give 5. The setter side is untouched, since nothing in the program writes this value.

A test should pin the boundary. With "35791" stored, the getter returns 35791, and a timer built from it is accepted. With "35792" and "100000" stored, the getter returns 5. It is also worth checking that a DWORD of int.MaxValue now gives 5, because that is the most likely way a hand edit reaches the top of the range.

@@ -27,9 +27,17 @@
         private const string CONST_TRAY_KEY_LOCKED_VALUE = "TrayKeyLocked";
 
         /// <summary>
-        /// Used while the value is missing or not a positive number of minutes.
+        /// Used while the value is missing, not a positive number of minutes, or more minutes than
+        /// the check timer can wait.
         /// </summary>
         private const int CONST_DEFAULT_HUB_URL_CHANGED_CHECK_MINUTES = 5;
+
+        /// <summary>
+        /// The most whole minutes whose length in milliseconds still fits in an int, which is the
+        /// longest interval a System.Timers.Timer accepts. This comes to 35791 minutes, just under
+        /// 25 days.
+        /// </summary>
+        private const int CONST_MAX_HUB_URL_CHANGED_CHECK_MINUTES = int.MaxValue / 60000;
 
         /// <summary>
         /// Null when the key or the value is absent. A non-string value is returned as its ToString
@@ -66,13 +74,17 @@
         }
 
         /// <summary>
-        /// Parses the value's text. "10", or a DWORD 10, gives 10. "0", "-3", "abc" or a missing
-        /// value all fall back to 5.
+        /// Parses the value's text. "10", or a DWORD 10, gives 10. "0", "-3", "abc", a missing
+        /// value, or a count above 35791 (too long for the check timer's interval) all fall back
+        /// to 5.
         /// </summary>
         public static int GetHubURLChangedCheckMinutesValueFromRegistry()
         {
+            string? text = GetValue(CONST_JTTRAY_KEY, CONST_HUB_URL_CHANGED_CHECK_MINUTES_VALUE)?.ToString();
             int minutes;
-            if (int.TryParse(GetValue(CONST_JTTRAY_KEY, CONST_HUB_URL_CHANGED_CHECK_MINUTES_VALUE)?.ToString(), out minutes) && minutes > 0)
+            // A count above the maximum would turn into more milliseconds than the check timer
+            // accepts, so it is treated like any other unusable value.
+            if (int.TryParse(text, out minutes) && minutes > 0 && minutes <= CONST_MAX_HUB_URL_CHANGED_CHECK_MINUTES)
             {
                 return minutes;
             }
